The guide walks straight through every waypoint without stopping. On arrival it flips that point's objects and heads for the next point in the same frame. That rules out common scripted moments: stopping at a gate while it opens, turning to face something, then closing the gate behind him once he moves on. Designers want each waypoint to be able to hold the NPC for a set number of seconds. While held he should stand idle and face a chosen object, or the player if none is chosen. He should also switch a second set of objects when he leaves the point. Waypoints that set no pause must behave exactly as they do today.

Today the arrival check in Update fires when the NPC is within 0.2 units of the current point horizontally. In that branch it runs the objectsToActivate loop, then the objectsToDeactivate loop, then increments currentWaypointIndex. Update then calls UpdateWalkAnimation(isMoving), and isMoving was true at the top of the branch. On the next frame the index already names the following waypoint, so MoveTowards starts pulling the NPC toward it. Nothing in the path data can make him stand still and then walk on. The only idle states are waiting for the player, a waypoint with no point assigned, and the end of the path.

The wanted behaviour is a per-waypoint dwell, and the data for it belongs on NPCWaypoint next to the toggles, since a pause belongs to a specific spot on the path. I add a pauseSeconds float, an optional lookAtWhilePaused Transform, and two more GameObject arrays, objectsToActivateOnDepart and objectsToDeactivateOnDepart. Arrival toggles and departure toggles together cover the gate case: open it when he arrives, close it when he leaves. pauseSeconds defaults to 0, which means "walk on at once", so existing scenes and the waypoints the tests build with object initialisers keep their current meaning. The new fields only add members, so every existing initialiser still compiles.

For state I keep a reference to the waypoint being paused at, pausedAt, which is null while walking, plus pauseEndsAt as an absolute Time.time. A reference reads more clearly than a separate bool, and it gives me the waypoint's look target and depart lists without re-indexing the array. While he pauses, currentWaypointIndex keeps pointing at the paused waypoint. It only advances when he leaves. So the doc comment on the index, which says it is the index of the next waypoint, is no longer quite right. I reword it to "walked to or paused at". The part about reaching waypoints.Length meaning idle for good still holds, because the only thing that advances the index is departing.

I could have run the pause as a countdown decremented each frame. I chose an absolute end time because of how it interacts with the existing wait-for-player logic, which sits above the path code and returns early. If the player falls more than maxAllowedDistance behind during a pause, the waiting block takes over. It faces the player, shows the idle model and returns before the pause block runs. With an end time, the pause keeps elapsing during that wait. If it ran out while he waited, he departs on the first frame after the wait clears. A countdown would freeze during the wait and make the total stop longer than configured, which I think is the less expected result. Both states look the same anyway: standing still on the idle model. I note this in a comment at the pause block.

The pause block goes between the waiting block and the waypoint-following block. While pausedAt is set and Time.time is still below pauseEndsAt, it faces the target and calls UpdateWalkAnimation(false), then returns. The target is the waypoint's lookAtWhilePaused position when one is assigned, otherwise the player's position. The player is non-null at that point because Update already returns when no player can be found. The LookAtTarget call stays inside the still-paused branch. If it ran on the frame the pause ends, the NPC would get two rotation steps in one frame, once toward the look target and once toward the next waypoint. When the time is up, the block calls a departure helper and falls through into the normal movement code, so the NPC starts walking on that same frame instead of standing one extra frame.

The departure helper, DepartWaypoint, clears pausedAt, applies the depart toggles and increments currentWaypointIndex. Both ways of leaving a waypoint use it: the end of a pause, and an arrival with no pause. That keeps the order of side effects in one place. For a zero-pause waypoint, the arrival frame runs the arrival ON list, then the arrival OFF list, then the depart ON list, then the depart OFF list, then the increment. With no depart objects assigned, that reduces to exactly what the old loops did.

The two foreach pairs become a small static helper, SetObjectsActive, which takes a turn-on array and a turn-off array. It switches the first set on before switching the second set off. That keeps today's rule that an object in both lists of the same stage ends up off. The helper also treats a null array as empty. That matters for the new depart lists. A waypoint built in code, as the tests do with object initialisers, leaves those arrays null. Without the guard every departure would throw. The Unity inspector gives serialized arrays empty instances, so scenes would not hit this, but code-built waypoints would. The guard also covers the arrival lists, which is a small visible difference: a waypoint whose objectsToActivate or objectsToDeactivate is null no longer throws a NullReferenceException on arrival. It simply toggles nothing. I consider that safe and mention it in the comment.

In the arrival branch, once the arrival toggles run, the code checks whether currentWP.pauseSeconds is greater than zero. If so, it sets pausedAt to currentWP and pauseEndsAt to Time.time plus the pause. Otherwise it departs at once. A negative pauseSeconds fails the greater-than-zero test, so it behaves like no pause, which seems the sensible reading of a mistyped value.

One detail at the end of the following block: isMoving was true on the arrival frame. Passing it straight to UpdateWalkAnimation would show the walk model for the single frame in which a pause begins, and the idle model would only appear on the next frame. So the final call becomes UpdateWalkAnimation(isMoving && pausedAt == null). For a zero-pause arrival pausedAt is null again by that point, so the call gets true exactly as before.

An example with moveSpeed 3: the NPC starts at the origin, and waypoint 0 sits at (5, 0, 0) with pauseSeconds 2 and a gate in objectsToActivateOnDepart. Today he crosses the 0.2 threshold after covering more than 4.8 units, a little over 1.6 seconds in. On that frame the arrival lists are applied, the index becomes 1, and he keeps walking toward waypoint 1 on the next frame. With the new fields he applies the arrival lists, switches to the idle model and turns toward the player, or toward lookAtWhilePaused if set. He stays put for two seconds while the index stays 0. Then the gate is switched on, the index becomes 1, and he walks off in that same frame.

The same layout with pauseSeconds left at 0 gives the same result as today. The arrival lists are applied, the depart lists are null and do nothing, the index becomes 1, and the walk model stays on. This is the case the existing switch-and-animation tests rely on. Waypoint 0 there has an activate list containing a null entry, which the per-object null check still skips.

Because he stops within 0.2 units horizontally and MoveTowards is full 3D, a pause can start before he has fully matched the point's height or reached its exact centre. He stays at that slightly-off spot for the pause. I accept this, because the arrival check already works this way and the NPC simply continues toward the next point afterwards.

The file header comment describes the guide's behaviour, so it gains a sentence on pauses and departure switches. The comment above the arrival check currently says the index always advances on arrival. I rewrite it to say that only happens without a pause.

Tests should pin down several things. A paused NPC holds position and shows the idle model for the whole pause. The depart lists fire exactly once, after the pause and not before. The index does not advance during the pause. A zero pause still applies the arrival lists and advances on the arrival frame, with the walk model kept on. Time spent waiting for a distant player counts toward the pause. A waypoint created in code without depart arrays does not throw.

@@ -1,5 +1,7 @@
 /*
- * Walks an NPC through a list of waypoints and switches objects on and off at each one. When the
+ * Walks an NPC through a list of waypoints and switches objects on and off at each one. A waypoint
+ * can hold the NPC in place for a set number of seconds, facing a chosen target or the player,
+ * and switch a second set of objects as he leaves it. When the
  * player lags too far behind horizontally, the NPC stops and faces the player instead. Update
  * keeps a wait flag with hysteresis between maxAllowedDistance and resumeFollowDistance, plus a
  * minimum wait, and advances along the path only while not waiting. Separate idle and walk models
@@ -18,6 +20,18 @@
     
     [Tooltip("Drop GameObjects here that you want to turn OFF when he reaches this point.")]
     public GameObject[] objectsToDeactivate;
+
+    [Tooltip("Seconds the NPC stands at this point before walking on. 0 means he walks on at once.")]
+    public float pauseSeconds;
+
+    [Tooltip("Optional. What the NPC faces while pausing here. If left empty, he faces the player.")]
+    public Transform lookAtWhilePaused;
+
+    [Tooltip("Drop GameObjects here that you want to turn ON when he leaves this point.")]
+    public GameObject[] objectsToActivateOnDepart;
+
+    [Tooltip("Drop GameObjects here that you want to turn OFF when he leaves this point.")]
+    public GameObject[] objectsToDeactivateOnDepart;
 }
 
 public class NPCWaypointGuide : MonoBehaviour
@@ -51,7 +65,8 @@
     public NPCWaypoint[] waypoints; 
 
     /// <summary>
-    /// Index of the next waypoint. Once it reaches waypoints.Length, the NPC stands idle for good.
+    /// Index of the waypoint being walked to or paused at. It advances when the NPC leaves that
+    /// waypoint. Once it reaches waypoints.Length, the NPC stands idle for good.
     /// </summary>
     private int currentWaypointIndex;
     private bool waitingForPlayer;
@@ -60,6 +75,14 @@
     /// Time.time when the wait began, used to enforce minWaitBeforeResume.
     /// </summary>
     private float waitStartedAt;
+    /// <summary>
+    /// The waypoint the NPC is pausing at, or null while he is walking.
+    /// </summary>
+    private NPCWaypoint pausedAt;
+    /// <summary>
+    /// Time.time when the current waypoint pause ends.
+    /// </summary>
+    private float pauseEndsAt;
 
     void Start()
     {
@@ -114,6 +137,25 @@
             return;
         }
 
+        // --- WAYPOINT PAUSE ---
+        // The pause runs on Time.time, so time spent waiting for the player above also counts
+        // toward it.
+        if (pausedAt != null)
+        {
+            if (Time.time < pauseEndsAt)
+            {
+                Vector3 faceTarget = pausedAt.lookAtWhilePaused != null
+                    ? pausedAt.lookAtWhilePaused.position
+                    : player.position;
+                LookAtTarget(faceTarget);
+                UpdateWalkAnimation(false);
+                return;
+            }
+
+            // The pause is over: leave the point and start toward the next one this same frame.
+            DepartWaypoint(pausedAt);
+        }
+
         // --- WAYPOINT FOLLOWING & TRIGGER LOGIC ---
         bool isMoving = waypoints.Length > 0 && currentWaypointIndex < waypoints.Length && waypoints[currentWaypointIndex].point != null;
 
@@ -127,25 +169,27 @@
             transform.position = Vector3.MoveTowards(transform.position, currentTarget, moveSpeed * Time.deltaTime);
             LookAtTarget(currentTarget);
 
-            // On arrival the toggles run once and the index advances, so the next frame targets
-            // the following waypoint.
+            // On arrival the arrival toggles run once. With no pause the NPC leaves at once: the
+            // depart toggles run and the index advances, so the next frame targets the following
+            // waypoint. Otherwise he stands here until the pause ends.
             if (HorizontalDistance(transform.position, currentTarget) < 0.2f)
             {
-                foreach (GameObject obj in currentWP.objectsToActivate)
+                SetObjectsActive(currentWP.objectsToActivate, currentWP.objectsToDeactivate);
+
+                if (currentWP.pauseSeconds > 0f)
                 {
-                    if (obj != null) obj.SetActive(true);
+                    pausedAt = currentWP;
+                    pauseEndsAt = Time.time + currentWP.pauseSeconds;
                 }
-
-                foreach (GameObject obj in currentWP.objectsToDeactivate)
+                else
                 {
-                    if (obj != null) obj.SetActive(false);
+                    DepartWaypoint(currentWP);
                 }
-
-                currentWaypointIndex++;
-            }
-        }
-
-        UpdateWalkAnimation(isMoving);
+            }
+        }
+
+        // A pause that began this frame already shows the idle model.
+        UpdateWalkAnimation(isMoving && pausedAt == null);
     }
 
     private static float HorizontalDistance(Vector3 a, Vector3 b)
@@ -153,6 +197,34 @@
         a.y = 0f;
         b.y = 0f;
         return Vector3.Distance(a, b);
+    }
+
+    private void DepartWaypoint(NPCWaypoint wp)
+    {
+        pausedAt = null;
+        SetObjectsActive(wp.objectsToActivateOnDepart, wp.objectsToDeactivateOnDepart);
+        currentWaypointIndex++;
+    }
+
+    private static void SetObjectsActive(GameObject[] turnOn, GameObject[] turnOff)
+    {
+        // A list left unset, as when the waypoint is built in code, counts as empty. The ON list
+        // runs first, so an object in both lists ends up off.
+        if (turnOn != null)
+        {
+            foreach (GameObject obj in turnOn)
+            {
+                if (obj != null) obj.SetActive(true);
+            }
+        }
+
+        if (turnOff != null)
+        {
+            foreach (GameObject obj in turnOff)
+            {
+                if (obj != null) obj.SetActive(false);
+            }
+        }
     }
 
     private void UpdateWalkAnimation(bool moving)
